Assertion IDs go into the ASP.NET cache under the bare ID, in the same key space as everything else the application caches. An unrelated item that happens to use the same key makes an ID look already recorded, and removing that ID discards the unrelated item. The entries are also hard to tell apart when someone inspects the cache. Applications should be able to choose a text that goes in front of every assertion ID key, applied consistently when adding, checking and removing. Applications that choose nothing must keep exactly the keys they have today.

Both Add methods hand the assertion ID straight to Cache.Add as the key and again as the value. Contains passes the ID to Cache.Get, and Remove passes it to Cache.Remove. The cache reached through the HTTP context is the application-wide one, so these IDs sit beside whatever else the application stores there, with nothing in the key to say which entries belong to assertion tracking.

This matters because the results rest only on the presence of a key. Suppose the application has cached an object of its own under "menu" and an assertion arrives whose ID is also "menu". Today Add("menu") finds the existing entry, gets a non-null result and returns false, although that assertion has never been recorded. Contains("menu") returns true for the same reason, and Remove("menu") drops the application's own object. Assertion IDs are probably long and random in practice, so such a clash is rare, but the owner of the application has no way to rule it out, and anyone listing the cache cannot easily pick out the assertion entries.

A settable prefix is the natural answer, and Expiration already shows the form for it: a static field with a public static getter and setter. I follow that with KeyPrefix. With KeyPrefix set to "saml:", Add("menu") uses the key "saml:menu", so the object under "menu" no longer gets in the way and the first Add returns true. A second Add of the same ID before expiry still returns false, because it forms the same key. Contains("menu") looks up "saml:menu", and Remove("menu") leaves the application's object alone.

I considered simply hard-coding a prefix. That would separate the keys with no setting at all, but it would change the key of every entry for every existing application, including any code that reads the cache directly by ID. Leaving the prefix null by default avoids that: with no prefix, Add("a") still uses "a" as its key, and the other methods still look for "a". Another option is a prefix argument on each method, but then a caller could add with one prefix and check with another, which is exactly the mismatch a single shared setting prevents.

All four methods have to build the key the same way, so I put that in one private helper, GetKey, and call it from each of them. The stored value stays the plain ID. Nothing here reads it beyond the null comparison, and keeping it plain means someone looking at an entry sees the assertion ID without having to strip the prefix.

The null ID needs care. In C#, joining a prefix to a null string yields just the prefix, so a null ID would quietly become a valid key. Today the null goes through to the cache, which rejects a null key with an ArgumentNullException. GetKey therefore returns a null ID untouched, and the cache goes on rejecting it whether or not a prefix is set. An empty prefix is treated like a missing one and gives the bare ID.

Because the prefix is read on every call, changing it while entries are live puts the earlier ones out of reach: an ID added under no prefix is not found once "saml:" is in force, and stays in the cache until it expires. I do not try to migrate entries; the remarks on the property tell callers to set it once at application start. The header comment says entries are keyed by the ID, which stops being the whole story, so it has to mention the prefix.

Tests should pin down that the keys are unchanged when no prefix is set, and that with "saml:" an unrelated item under the same bare key neither blocks Add nor disappears on Remove. They should also cover the overload that takes a SAMLAssertion, checking that Contains finds its ID afterwards, and confirm that a null ID still throws with a prefix in place.

@@ -1,7 +1,8 @@
 /*
  * Records assertion IDs in the ASP.NET cache of the current HTTP context so that a second sighting
  * of the same ID can be detected. Add returns false when the ID is already cached. Entries are
- * keyed by the ID, store the ID itself as value, and drop out at an absolute expiry time.
+ * keyed by the ID, with KeyPrefix in front when one is set, store the ID itself as value, and drop
+ * out at an absolute expiry time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 		}
 
 		/// <summary>
+		/// Null by default, which keeps the bare ID as the key; shared by every caller and read at
+		/// each call.
+		/// </summary>
+		static string keyPrefix = null;
+
+		/// <summary>
+		/// Gets or sets the text placed in front of each assertion ID to form its cache key.
+		/// </summary>
+		/// <remarks>
+		/// The cache is shared with the rest of the application, and a prefix keeps assertion IDs
+		/// apart from other cached items. Set it once at application start: entries added under
+		/// another prefix are no longer found and stay cached until they expire.
+		/// </remarks>
+		public static string KeyPrefix
+		{
+			get { return keyPrefix; }
+			set { keyPrefix = value; }
+		}
+
+		/// <summary>
 		/// Adds an assertion ID (AssertionID) to the cache.
 		/// </summary>
 		/// <param name="id">The assertion ID.</param>
@@ -42,7 +63,7 @@
 			// expiry. Example: at 10:00 with the default, "a" is held until 11:00, and a second
 			// Add of "a" before then returns false.
 			return SAML.GetHttpContext().Cache.Add(
-				id,
+				GetKey(id),
 				id,
 				null,
 				DateTime.Now.Add(expiration),
@@ -72,7 +93,7 @@
 			}
 
 			return SAML.GetHttpContext().Cache.Add(
-				samlAssertion.ID,
+				GetKey(samlAssertion.ID),
 				samlAssertion.ID,
 				null,
 				expirationTime,
@@ -90,7 +111,7 @@
 		{
 			// The stored value is never null, so a null result means the ID is absent or has
 			// expired.
-			return SAML.GetHttpContext().Cache.Get(id) != null;
+			return SAML.GetHttpContext().Cache.Get(GetKey(id)) != null;
 		}
 
 		/// <summary>
@@ -99,7 +120,24 @@
 		/// <param name="id">The assertion id.</param>
 		public static void Remove(string id)
 		{
-			SAML.GetHttpContext().Cache.Remove(id);
+			SAML.GetHttpContext().Cache.Remove(GetKey(id));
+		}
+
+		/// <summary>
+		/// Forms the cache key for an assertion ID.
+		/// </summary>
+		/// <param name="id">The assertion ID.</param>
+		/// <returns>The ID with the key prefix in front, or the bare ID if no prefix is set.</returns>
+		static string GetKey(string id)
+		{
+			// A null ID is passed on as it is, so that the cache still rejects it instead of
+			// storing an entry under the prefix alone.
+			if (id == null || string.IsNullOrEmpty(keyPrefix))
+			{
+				return id;
+			}
+
+			return keyPrefix + id;
 		}
 	}
 }
